DialogPrizeDrawResult says several things more than once. SetContent spells out the same pop-up animation separately for winning and losing, and buries filling in the prize in one of those branches. The three handlers that close the pop-up each destroy the object themselves, and Copy reaches through DialogInputPrizeCode's static field on every line. Changing the animation or the way the pop-up closes means finding every copy. Please tidy this so each of these is stated once and SetContent reads as a short outline. Players and callers must notice no difference: same animation, prize details, clipboard contents and button behaviour.

SetContent first switches the two dialogs on or off from the success flag, then branches on that same flag. Both branches make the same BTween.Scale call, to Vector3.one over 0.5f with BackEaseOut, and differ only in whether the transform belongs to dialogSuccess or dialogLose. The spacing of the two calls has already drifted, which is harmless, but a new duration or easing put into only one of them would make the two results open differently with no sign that it was a mistake.

The winning branch does a second, unrelated job after the animation: it stores the code, creates the loader, works out a cache name and sets two texts. That makes the method look like a choice between two large cases. In truth there is one shared step, showing the right dialog, and one extra step for a win. I want the method to read that way.

So I pick the dialog with a conditional expression and scale it once, then call a private FillPrize only when success is true. I considered a helper that takes a dialog and animates it, but with the choice made up front there would be a single call to it, so it would add a name and save nothing. Merging the two SetActive calls is no gain either: they treat the dialogs in opposite ways, and they already say so plainly.

The order of effects on a win has to hold. Today it is activation, scaling, storing the code, creating the loader, starting the photo, then the two texts. Moving the last group into FillPrize as it stands keeps that sequence. Its parameters keep the names prizeName and code, so the this. qualifiers are still needed where the fields are meant. On a loss nothing in that group runs today, and nothing in it will run afterwards. PrizeDrawCard calls SetContent with both true and false, so both paths are in real use and the signature stays exactly as it is.

The cache name can be simpler too. The present lines split the whole address into an array only to take its last element. Taking the substring after the last slash says what the comment above it already says. For "a/b/p1.png", the split gives three items and index 2 holds "p1.png"; with the new line, LastIndexOf returns 3 and the substring from 4 is also "p1.png".

The edges agree as well. With "p1.png" and no slash, the split gives one item, the whole string, while LastIndexOf returns -1, so the substring starts at 0 and is again the whole string. With "a/b/" the last item of the split is empty, and a substring starting at 4 in a four-character string is empty too. A null picUrl still throws a NullReferenceException at the same step, after the loader has been created, so the comment saying it must not be null remains true and moves along with the code.

LoseConfirm, SuccessConfirm and SuccessGetPrize each call Destroy(gameObject) directly. One private Close gives that a single home. I could have had SuccessGetPrize call SuccessConfirm, but then one button's handler would depend on another's, and anything later added to the confirm button would leak into the claim button. The public handlers all keep their names, because they are probably wired to buttons in the prefab, where a rename would fail without a compile error.

SuccessGetPrize depends on timing: it closes the pop-up first and only then uses transform.parent for the new dialog. That works because Destroy is deferred to the end of the frame. Close makes the same call at the same point, so the parent is still valid when SetParent runs. The comment there explains Destroy, which will no longer appear in that method, so I reword it to say that Close goes through Destroy. Otherwise the next reader would have to guess what it refers to.

In Copy, four consecutive lines go through DialogInputPrizeCode.mTextEditor. A local editor makes it clear that they all concern one object. I still assign the static field straight after creating the editor, before the text is set and OnFocus and Copy are called, so the field holds the same object from the same moment. Dropping the field would be shorter still, but the code-entry dialog probably reads it, so it has to stay assigned. The alert that follows still uses the stored code and keeps its wording.

A test should pin down what must not move. After SetContent with true, dialogSuccess is active, dialogLose is not, and the name and code texts hold the values passed in; with false the two active states swap and the prize texts are left alone. Copy should leave the code on the system clipboard and the editor in the static field. Each of the three closing handlers should leave the object gone by the next frame, and SuccessGetPrize should also leave the code-entry dialog under the same parent.

@@ -46,30 +46,42 @@
     {
         dialogLose.SetActive(!success);
         dialogSuccess.SetActive(success);
+        GameObject dialog = success ? dialogSuccess : dialogLose;
+        BTween.Scale(dialog.transform, Vector3.one, 0.5f, BTween.EaseType.BackEaseOut);
         if (success)
         {
-            BTween.Scale(dialogSuccess.transform, Vector3.one,0.5f,BTween.EaseType.BackEaseOut);
-            this.code = code;
+            FillPrize(picUrl, prizeName, code);
+        }
+    }
 
-            mPhotosLoader = new PhotosLoader();
-            // The cache name is the text after the last slash, so "a/b/p1.png" is cached as
-            // "p1.png"; picUrl must not be null here.
-            string[] urlItems = picUrl.Split('/');
-            string cacheName = urlItems[urlItems.Length - 1];
-            mPhotosLoader.LoadAndSetPhoto(prizeImage, picUrl, cacheName, false);
-            this.prizeName.text = prizeName;
-            codeRemind.text = "领取码:"+code;
-        }
-        else
-        {
-            BTween.Scale(dialogLose.transform, Vector3.one, 0.5f, BTween.EaseType.BackEaseOut);
-        }
+    /// <summary>
+    /// 填充中奖弹框的图片、奖品名称和领取码
+    /// </summary>
+    void FillPrize(string picUrl, string prizeName, string code)
+    {
+        this.code = code;
+
+        mPhotosLoader = new PhotosLoader();
+        // The cache name is the text after the last slash, so "a/b/p1.png" is cached as
+        // "p1.png"; picUrl must not be null here.
+        string cacheName = picUrl.Substring(picUrl.LastIndexOf('/') + 1);
+        mPhotosLoader.LoadAndSetPhoto(prizeImage, picUrl, cacheName, false);
+        this.prizeName.text = prizeName;
+        codeRemind.text = "领取码:"+code;
     }
 
     /// <summary>
     /// 未中奖弹框的关闭
     /// </summary>
     public void LoseConfirm()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// 关闭整个弹框
+    /// </summary>
+    void Close()
     {
         Destroy(gameObject);
     }
@@ -78,10 +90,11 @@
     {
         // The editor goes into a static field of DialogInputPrizeCode. OnFocus selects its text so
         // that Copy puts the whole code on the system clipboard.
-        DialogInputPrizeCode.mTextEditor = new TextEditor();
-        DialogInputPrizeCode.mTextEditor.text = code;
-        DialogInputPrizeCode.mTextEditor.OnFocus();
-        DialogInputPrizeCode.mTextEditor.Copy();
+        TextEditor editor = new TextEditor();
+        DialogInputPrizeCode.mTextEditor = editor;
+        editor.text = code;
+        editor.OnFocus();
+        editor.Copy();
 
         DialogAlert.Show(Resources.Load("Prefabs/UI/DialogAlert"), "提示", "号码:"+code+"\n复制成功\n请关闭窗口后点击领取奖品");
     }
@@ -91,14 +104,14 @@
     /// </summary>
     public void SuccessConfirm()
     {
-        Destroy(gameObject);
+        Close();
     }
 
     public void SuccessGetPrize()
     {
-        // Destroy only takes effect at the end of the frame, so transform.parent is still valid
-        // for parenting the new dialog below.
-        Destroy(gameObject);
+        // Close goes through Destroy, which only takes effect at the end of the frame, so
+        // transform.parent is still valid for parenting the new dialog below.
+        Close();
         GameObject inputPrizeCodeDialog = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI/DialogInputPrizeCode"));
         inputPrizeCodeDialog.transform.SetParent(transform.parent, false);
     }
